Every blend run for a wallpaper writes its own files into the blend folder under the current save location, and the directory helper offers no way to clear them by wallpaper, so repeated runs can pile up. Make it possible to remove one wallpaper's blend files there, either all of them or all except those of one chosen task, without touching other wallpapers' files.

The blend path methods build names from the wallpaper id, `FileNameConst.Separator`, the task id and a suffix. A new task id therefore gives new file names, and earlier results are not overwritten. The header comment says that package folders, blend files and cover files share this naming pattern and that the delete methods rely on the prefix. For blends, though, I find only the naming half of that in this helper. Whether some other code clears the blend folder still has to be checked, but the class that owns the names is the right place for an operation that goes by them.

I want one method that takes the wallpaper id and an optional task id to keep. Removing everything suits a wallpaper that is going away; keeping one task suits the moment after a new blend has succeeded, when only the older results are stale. The detail view model already calls `DeleteSavedPackages(Id)`, and I could hang blend removal on that, but it would change what an existing call deletes, and a package may well be removed while its blend is still wanted. A separate method leaves current callers alone. It has no effect until something calls it, so hooking it into the blend or removal flow is a follow-up.

Take wallpaper `w1` with tasks `t1` and `t2`, all three kinds of file written for each. Today the helper can name those six files but cannot remove them as a group. With the new method, passing `w1` alone selects all six, and passing `w1` with `t2` selects the three from `t1`. A file for `w12` is left alone in both cases, because the prefix is `w1` followed by the separator, not the bare id.

For the kept task I build the exact names through `GetHarmonizationBlendPath`, `GetHarmonizationBlendFgPath` and `GetHarmonizationBlendBgPath` and compare whole file names. A prefix test on the task id would be shorter, but keeping `t1` would then also spare `t10`. Reusing the path methods also means the suffixes are not repeated. Both comparisons ignore case, which fits Windows file names. An empty wallpaper id returns at once, since a bare separator is no meaningful owner. An empty task id means nothing is kept, the same as leaving it out.

The scope is the blend folder under the current write location; blends left under an earlier save directory stay there, and the comment on the method should say so. An exception during the loop is logged as a warning and ends the pass, so cleanup does not break its caller. The header should mention the new option too. Tests should pin down the `w1` and `w12` separation, the `t1` and `t10` separation, survival of all three files of the kept task, and that an empty wallpaper id deletes nothing.

@@ -3,7 +3,8 @@
  * the settings SaveDir when that folder exists and otherwise the Document write location. Every
  * Get…Dir method calls Directory.CreateDirectory, so asking for a path also makes its folder.
  * Package folders, blend files and cover files share a "<id><Separator>…" naming pattern, and the
- * delete methods rely on that prefix to find all the items for one id. Save-directory history from
+ * delete methods rely on that prefix to find all the items for one id. Blend files can also be
+ * deleted for every task of an id except one. Save-directory history from
  * user settings is walked together with the current location, so packages kept in folders chosen
  * earlier are cleaned as well.
  */
@@ -256,6 +257,43 @@
             wallpaperId + FileNameConst.Separator + taskId + FileNameConst.BlendBackgroundSuffix);
     }
 
+    /// <summary>
+    /// 删除指定壁纸的融合图文件（仅当前写入位置），可选择保留某一次任务的结果
+    /// </summary>
+    /// <param name="wallpaperId">壁纸ID</param>
+    /// <param name="keepTaskId">需要保留的任务ID，为空则全部删除</param>
+    public static void DeleteHarmonizationBlends(string wallpaperId, string? keepTaskId = null)
+    {
+        if (string.IsNullOrEmpty(wallpaperId))
+            return;
+
+        try
+        {
+            // Whole names are compared, so keeping task "t1" does not also keep "t10".
+            HashSet<string> keepNames = new(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(keepTaskId))
+            {
+                keepNames.Add(Path.GetFileName(GetHarmonizationBlendPath(wallpaperId, keepTaskId)));
+                keepNames.Add(Path.GetFileName(GetHarmonizationBlendFgPath(wallpaperId, keepTaskId)));
+                keepNames.Add(Path.GetFileName(GetHarmonizationBlendBgPath(wallpaperId, keepTaskId)));
+            }
+
+            var prefix = wallpaperId + FileNameConst.Separator;
+            foreach (var file in Directory.EnumerateFiles(GetHarmonizationBlendDir()))
+            {
+                var fileName = Path.GetFileName(file);
+                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !keepNames.Contains(fileName))
+                {
+                    FileUtils.SafeDelete(file);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "delete harmonization blends error, id: {@id}", wallpaperId);
+        }
+    }
+
     public static string GetNativeWallpaperCoverPath(string id)
     {
         // A millisecond Unix timestamp makes each call return a new file name, for example
